The limited-time task tests check the claimed marker of day 1 only, and only one day's item context (day 4). Nothing shows that a claim marks just the claimed day while the other six stay unmarked. Nothing shows that every later day reads as not started, or every unclaimed day as time over, once the activity ends. The number seven is also hard-coded in the builder loop. The tests should check all seven days at once and confirm that claiming day 1 leaves day 2's task untouched. Bugs that spread across days would then fail a test.

The limited-time panel builder adds seven toggles, Day1 to Day7, each with a State child that starts hidden. The loop bound is the literal 7 in `for (int i = 1; i <= 7; i++)`. The Db state list the second test compares against also has seven entries. So the day count is one fact that the builder, the Db table and the item contexts share. The file has no name for it, and a reader has to infer it from three places.

The first test, LimitedTimeTaskShowsProgressAndClaimsAwardsOnceWithMarkers, reads only one marker, `Day1/State`. It asserts that marker is hidden before the claim and shown after the awards window closes. That proves day 1 gets marked. It does not prove the claim leaves the other days alone. Suppose the refresh walked every toggle and showed State for any day whose state is not "1". Day 1 would still pass, and a wrong marker on days 2 to 7 would go unnoticed. The test also never goes back to day 2 after claiming. Day 2's progress, text and button state after a day 1 claim are therefore never checked, even though a shared slider and button serve every day.

The second test, LimitedTimeActiveDayMarksPastDaysOverAndEndsAfterTheLastDay, is thorough about the Db strings. It compares all seven entries of `TimeLimitsTaskCurState`. For the item contexts it samples only `Items[3]`, day 4. The Db says days 4 to 7 are "-1", yet only day 4's context is asserted NotStarted. After expiry the Db says days 3 to 7 are "3", yet only day 4's context is asserted TimeOver. An off-by-one in the mapping from Db entries to contexts would pass today as long as it happened to spare index 3.

So I want two small read-back helpers next to GiftTexts, in the same style, plus one named constant. The constant, `TimeLimitsDayCount` set to 7, replaces the literal in the builder loop and sizes both helpers. UiShellTests is a partial class, and another part could plausibly already use a plain name like DayCount. The longer name keeps it clear which feature it belongs to and avoids a clash. Making the builder loop use it does not change what BuildTimeLimits builds. The single call `BuildTimeLimits(controller)` elsewhere in the class keeps compiling and gets the same panel.

The first helper, DayMarkers, returns a bool per day, Day1 first. Each value is `activeSelf` of that day's State child, found through `mgr.tab.transform.Find`, which the test already uses for Day1. The second, ItemStates, returns each day's `timeLimitsTaskState` read from `MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask.Items[i]`. The second test already reads Items[3] through that same path. Both helpers return arrays, so xUnit's Assert.Equal can compare whole sequences and show the mismatching index on failure. That mirrors how GiftTexts returns a string array that the tests compare against literals.

I considered stretching the existing single-day lines into loops inline in each test instead of using helpers. That would repeat the Find path and the context path several times, and the builder/read-back split the file already uses for GiftTexts would be lost. I also considered a helper that returns all seven Db states as an enum. The second test already compares the raw Db strings directly and better. The missing piece is the UI and context side, not the Db side.

In the first test I keep every existing assertion and add checks around them. On the first visit to day 2 the progress reads "(0/3)". Day 1 at "(5/5)" already asserts slider value 1f, so the slider is probably the finished fraction, and day 2 should read 0f. I add `Assert.Equal(0f, mgr.slider.value)` there. Before the claim, after the existing Day1 check, I assert that DayMarkers equals `new bool[TimeLimitsDayCount]`, all seven false. That holds because the builder hides every State child and nothing has been claimed yet.

After the awards window is hidden and the button shows btngeted, I assert the markers equal true followed by six falses. Only day 1 has state "2". Days 2 to 7 were never claimed, so their markers must stay hidden.

At the end of the first test the extra tap is already asserted to leave gold at "500". I also check that gems stay at "20" and that day 1's Db state is still "2". A second claim that skipped the gold but paid gems or reset the state would then fail. Then I switch back to day 2 with `mgr.SetToggle(1)` and one frame. Its tips text should still be " 第2天无尽模式达到3次", its progress "(0/3)" with slider value 0f, and the button disabled, because the endless-mode count never moved. The markers should still be only day 1. This pins down that the shared button and slider take day 2's values again, not day 1's claimed look.

Take an example. After the claim, DayMarkers gives { true, false, false, false, false, false, false } under the new checks. Today that situation is covered only by the single true for Day1. If a faulty refresh also showed Day2's marker, DayMarkers would give { true, true, false, ... }. The new assertion would fail at index 1, and the present test would pass.

In the second test I read ItemStates once after the first block, where the active day is 3. Then I loop from index 3 to 6 and assert each is NotStarted, matching the "-1" entries the Db comparison already fixes for days 4 to 7. After the start time moves to eight days ago and GetActiveDay returns 0, I read again and assert indexes 2 to 6 are TimeOver, matching the five "3" entries. Indexes 0 and 1 hold "2" and "1". The test does not name the context states for those strings, so I leave them unasserted rather than guess enum names. For the expired case the present lines check TimeOver at index 3 only. The new lines check indexes 2, 3, 4, 5 and 6.

One edge is whether `Items` holds exactly seven contexts. The Db table it mirrors has seven entries, and Items[3] exists, so seven is probably right. If it held fewer, the helper would throw an index error at once and point at the mismatch, which is acceptable in a test. The helpers read state only and change nothing, so calling them between steps does not disturb the flow the tests drive.

No other part of the file needs to change. The pop-up, guide and settings tests do not touch the limited-time panel. The builder comment about seven toggles stays true. The new helpers sit with GiftTexts, so every limited-time read-back lives in one place.

@@ -18,6 +18,10 @@
 
 public partial class UiShellTests
 {
+    // The limited-time activity runs for seven days. This is the number of toggles the builder
+    // adds, and the number of item contexts and Db states the tests read back.
+    private const int TimeLimitsDayCount = 7;
+
     /// <summary>The limited-time panel: seven day toggles (DisplayTxt, State), progress slider, claim button, reward list.</summary>
     private static TimeLimitsUIMgr BuildTimeLimits(UIControllerMono controller)
     {
@@ -40,7 +44,7 @@
         mgr.tab = Child(panel, "Tab");
         // Seven toggles Day1 to Day7, each with a State child that starts hidden and later marks a
         // claimed day.
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= TimeLimitsDayCount; i++)
         {
             GameObject toggle = Child(mgr.tab, "Day" + i);
             toggle.AddComponent<Toggle>();
@@ -77,6 +81,29 @@
         return texts.ToArray();
     }
 
+    private static bool[] DayMarkers(TimeLimitsUIMgr mgr)
+    {
+        // Returns whether each day's State marker is shown, Day1 first. A shown marker means that
+        // day's award has been claimed.
+        bool[] markers = new bool[TimeLimitsDayCount];
+        for (int i = 0; i < TimeLimitsDayCount; i++)
+        {
+            markers[i] = mgr.tab.transform.Find("Day" + (i + 1) + "/State").gameObject.activeSelf;
+        }
+        return markers;
+    }
+
+    private static TimeLimitsTaskState[] ItemStates()
+    {
+        // Returns the state of each day's item context from the ContextMgr singleton, day 1 first.
+        TimeLimitsTaskState[] states = new TimeLimitsTaskState[TimeLimitsDayCount];
+        for (int i = 0; i < TimeLimitsDayCount; i++)
+        {
+            states[i] = MonoSingletonBase<ContextMgr>.Instance.TimeLimitsTask.Items[i].timeLimitsTaskState;
+        }
+        return states;
+    }
+
     [Fact]
     public void LimitedTimeTaskShowsProgressAndClaimsAwardsOnceWithMarkers()
     {
@@ -92,6 +119,7 @@
         EngineHost.Frame();
         Assert.Equal(" 第2天无尽模式达到3次", mgr.taskTips.text);
         Assert.Equal("(0/3)", mgr.slider.GetComponentInChildren<Text>().text);
+        Assert.Equal(0f, mgr.slider.value);
         Assert.Equal(new[] { "金币x800", "体力x10" }, GiftTexts(mgr));
         // At 0/3 nothing is claimable, so the button is disabled.
         Assert.False(mgr.getBtn.interactable);
@@ -107,6 +135,8 @@
         Assert.Equal("1", Db.GetPublicInfoDict("TimeLimitsTaskCurState")[1]);
         Assert.True(mgr.getBtn.interactable);
         Assert.False(mgr.tab.transform.Find("Day1/State").gameObject.activeSelf);
+        // Nothing has been claimed yet, so none of the seven markers is shown.
+        Assert.Equal(new bool[TimeLimitsDayCount], DayMarkers(mgr));
 
         // With no earlier balance, one claim sets gold to 500 and gems to 20 and shows the awards
         // window.
@@ -123,10 +153,25 @@
         Assert.True(mgr.tab.transform.Find("Day1/State").gameObject.activeSelf);
         Assert.False(mgr.getBtn.interactable);
         Assert.Equal("btngeted", mgr.getBtn.GetComponentInChildren<Image>().sprite.name);
+        // Only day 1 is marked. The other six days keep their markers hidden.
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, DayMarkers(mgr));
 
         // Invoking the button again leaves gold at 500.
         mgr.getBtn.onClick.Invoke();
         Assert.Equal("500", Db.GetGameInfo("Gold"));
+        // The extra tap pays no gems either, and the day stays claimed.
+        Assert.Equal("20", Db.GetGameInfo("Gem"));
+        Assert.Equal("2", Db.GetPublicInfoDict("TimeLimitsTaskCurState")[1]);
+
+        // Back on day 2, the claim on day 1 has not touched its task. It still shows 0/3 with the
+        // button disabled, and only day 1 is marked.
+        mgr.SetToggle(1);
+        EngineHost.Frame();
+        Assert.Equal(" 第2天无尽模式达到3次", mgr.taskTips.text);
+        Assert.Equal("(0/3)", mgr.slider.GetComponentInChildren<Text>().text);
+        Assert.Equal(0f, mgr.slider.value);
+        Assert.False(mgr.getBtn.interactable);
+        Assert.Equal(new[] { true, false, false, false, false, false, false }, DayMarkers(mgr));
     }
 
     // The day the activity is on marks earlier days over and later ones not started
@@ -145,6 +190,12 @@
         Assert.Equal(3, check.GetActiveDay());
         Assert.Equal(new[] { "2", "1", "0", "-1", "-1", "-1", "-1" }, Db.GetPublicInfo("TimeLimitsTaskCurState"));
         Assert.Equal(TimeLimitsTaskState.NotStarted, day4.timeLimitsTaskState);
+        // Every later day, 4 to 7, reads as not started, not only day 4.
+        TimeLimitsTaskState[] states = ItemStates();
+        for (int i = 3; i < TimeLimitsDayCount; i++)
+        {
+            Assert.Equal(TimeLimitsTaskState.NotStarted, states[i]);
+        }
         // Seven days less 2 days 1 hour and a few moments leaves 4 days 22 hours and some minutes.
         Assert.StartsWith("4天22:", check.GetTicks());
 
@@ -154,6 +205,12 @@
         Assert.Equal(0, check.GetActiveDay());
         Assert.Equal(new[] { "2", "1", "3", "3", "3", "3", "3" }, Db.GetPublicInfo("TimeLimitsTaskCurState"));
         Assert.Equal(TimeLimitsTaskState.TimeOver, day4.timeLimitsTaskState);
+        // Every day stored as "3", days 3 to 7, reads as time over.
+        states = ItemStates();
+        for (int i = 2; i < TimeLimitsDayCount; i++)
+        {
+            Assert.Equal(TimeLimitsTaskState.TimeOver, states[i]);
+        }
         Assert.Equal("", check.GetTicks());
     }
 
